When a connection reaches the connected state but the device answers neither the version query nor the follow-up BSL test, nothing is reported upward. The screen is left with whatever state it showed before, and the user cannot tell that the attempt failed. Such a connection should be treated as a failed one, like any unexpected state. Connections that do answer should behave as they do now.

State 2 has three possible outcomes, but the present code acts on only two. If Get_Version_GARLATOR returns Err_No, the version is compared, state 2 goes up with a null text and the timer starts. If the query fails and TestPortBSL returns a text, state 2 goes up with that text and the timer is not started. If the query fails and TestPortBSL returns null, both later conditions are false and the case ends without a word. The comment even records this, so the gap is a written-down choice, but it leaves the receiver with no outcome at all.

MainActivity creates the Port with its own handler, so these upward messages are probably what drives the connection display. Silence after state 2 therefore most likely means a screen stuck on its previous status. The default branch already deals with a connection that did not work out: it clears the device info, raises connect_fail_flag and, by its comment, reports state 0. That is the right treatment for a port where neither query gets anywhere, so I send the third outcome there with goto default. Copying those statements into state 2 would give two versions of the failure path to keep in step. Sending state 2 with an invented error text would be worse, because it would announce a connection that has not been shown to work.

The cause is easier to miss because success is tested once for the comparison, again for the message and again for the timer. I handle the failed query completely inside its own block, so that what follows is only the success path. The order there stays: comparison, message, timer. Error_Mess is then needed only in the failure block, and success passes null directly, which is the value it already carries.

Take a query that returns something other than Err_No with TestPortBSL returning null: today no SendMessageUp call is made, while afterwards connect_fail_flag becomes true and the failure is reported as state 0. With a non-null text, both versions send (2, 2, -1, text) and leave the timer unstarted. With a successful query giving 1.2 against a MainActivity.fw of 1.3, both set BSL_mode, send (2, 2, -1, null) and call StartTimer(true).

Two things still have to be checked. TestPortBSL may itself close the port when it gives up, in which case state 0 could arrive twice; that is probably harmless, but the receiver should tolerate it. Whatever reads connect_fail_flag must also be content to see it raised after state 2. Tests should pin down all three outcomes, above all that the silent device produces a state 0 message, no state 2 message and no timer start. The comments on both branches need to describe the new route.

@@ -32,28 +32,27 @@
                         {
                             // Arg1 2: after a successful version query, a version below
                             // MainActivity.fw sets BSL_mode; e.g. 1.2 against 1.3 compares lower.
-                            // On failure, TestPortBSL supplies the error text, and nothing is
-                            // reported if it returns null.
+                            // On failure, TestPortBSL supplies the error text; if it returns
+                            // null, the state is handled as a failed connection.
                             case 2:
-                                string Error_Mess = null;
                                 Enums.Err_port get_bl = myservice.Get_Version_GARLATOR();
                                 if (get_bl != Enums.Err_port.Err_No)
                                 {
-                                    Error_Mess = myservice.TestPortBSL();
-                                }
-                                else
-                                {
-                                    Version Current = new Version(GARLATOR_Info.Major, GARLATOR_Info.Minor);
-                                    if (Current < MainActivity.fw)
-                                        GARLATOR_Info.BSL_mode = true;
+                                    string Error_Mess = myservice.TestPortBSL();
+                                    if (Error_Mess == null)
+                                        goto default;
+
+                                    // The timer starts only when the version query succeeded.
+                                    myservice.SendMessageUp(2, 2, -1, Error_Mess);
+                                    break;
                                 }
 
-                                if (get_bl == Enums.Err_port.Err_No || Error_Mess != null)
-                                    myservice.SendMessageUp(2, 2, -1, Error_Mess);
+                                Version Current = new Version(GARLATOR_Info.Major, GARLATOR_Info.Minor);
+                                if (Current < MainActivity.fw)
+                                    GARLATOR_Info.BSL_mode = true;
 
-                                // The timer starts only when the version query succeeded.
-                                if (get_bl == Enums.Err_port.Err_No)
-                                    myservice.StartTimer(true);
+                                myservice.SendMessageUp(2, 2, -1, null);
+                                myservice.StartTimer(true);
 
                                 break;
                             case 1:
@@ -67,6 +66,8 @@
                                 myservice.StartTimer(false);
                                 break;
                             // Any other state also raises connect_fail_flag, then reports state 0.
+                            // State 2 jumps here when the version query fails and TestPortBSL
+                            // has no error text to give.
                             default:
                                 myservice.GARLATOR_info.ClearBPIinfo();
                                 connect_fail_flag = true;
